Sampled mechanical data carries an axis number on every record, but loading ignores it: reading a plain file or an archive always hands back every record, whichever axis it was measured on. Code that works on one axis has to sort the records out itself after each load. Let a caller optionally ask either reader for a single axis and get only that axis's records, in their stored order. If the source has none for that axis, the read should report failure and leave the previously loaded data alone. Reads that name no axis must behave exactly as now.

Both readers treat a sampled data source as one indivisible block. ReadZipFile takes a path, deserialises the MachData.xml entry and assigns whatever list comes out to MechDatas; ReadFile does the same for a plain file. Neither looks at AxisNum, although the records carry it and the measuring form fills it in when it builds a SampData. A caller interested in one axis therefore gets everything and has to filter afterwards, once for each place that loads.

Filtering after the load is also awkward because of when the assignment happens. By the time a caller can see that its axis is absent, MechDatas has already been replaced and the earlier measurement is gone. Only the reader can make that decision before touching the field, so the selection belongs here and not in each form that loads data.

I want the axis to be an optional nullable argument at the end of both methods. A plain int with a sentinel such as -1 would work, but it gives a number a second meaning and I would have to trust that no data uses it. Null says "no restriction" without that. A settable axis property on MechSampData is the other candidate, and I reject it: the class is itself the document being serialised, so a public member there would leak into the XML unless excluded, and a leftover setting would silently affect later reads.

The three places that currently assign MechDatas and return true, two in the archive reader and one in the file reader, all need the same decision. I route them through one private helper that takes the deserialised list and the requested axis. With no axis it assigns the list as it is and returns true, even if the list is empty or null, because that is what the present assignments do. A private method does not affect what XmlSerializer writes or reads, so the stored format is untouched.

Take a multi-record file holding records for axes 0, 1 and 1. Today ReadFile on it returns true with three records in MechDatas, and the same call still does. Asking for axis 1 returns true with the two axis 1 records in file order, since FindAll preserves order. Asking for axis 5 returns false, and MechDatas still refers to whatever it held before the call.

The archive's single-record layout has to obey the same rule. For an entry containing one SampData with AxisNum 2, the present code wraps it in a one-item list and returns true. Asking for axis 2 gives that same one-item list; asking for axis 3 returns false. When the multi-record layout reads successfully but lacks the axis, the method returns false at once and does not retry the entry as a single SampData, because the layout question is already settled.

Returning true with an empty list is the tempting alternative for a missing axis, but it is a trap. The saving code in ServoDatas takes MechDatas[0], so an empty list reported as success would fail later and far from its cause. False fits the existing contract, where a failed read leaves the old value in place. The cost is that a caller cannot tell an unreadable source from one without the axis; the doc comments on both methods say so, and a caller wanting a specific message can read without an axis and look for itself.

A few inputs need care. A record whose XML has no AxisNum element deserialises with 0, so it matches a request for axis 0; I note that on the helper instead of trying to detect it. A null list, or a null item in one, must not throw during the search, so both are treated as not matching. Existing calls such as ReadFile(filePath) compile unchanged, though the optional argument alters the compiled signature, so projects using this assembly have to be rebuilt along with it.

Tests should pin down the unrestricted read for both methods first, then a match with several records for one axis, checking count and order. After that comes the missing axis, where the result is false and MechDatas is the same list object as before the call. The archive reader needs these for both layouts, including a single record whose axis differs from the requested one. The header comment should also mention the axis restriction, since it summarises what the readers offer.

@@ -2,7 +2,8 @@
  * Reads sampled mechanical data into a list of SampData records, either from a plain XML file or
  * from a MachData.xml entry inside an archive. The archive reader accepts both a whole
  * MechSampData document and a single SampData document, and wraps the latter in a one-item list so
- * callers always see MechDatas.
+ * callers always see MechDatas. Both readers can be limited to the records of one axis; a source
+ * that holds no record for that axis then counts as a failed read.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,35 +14,61 @@
     public class MechSampData
     {
         public List<SampData> MechDatas;
-        public bool ReadZipFile(string filePath)
+        /// <summary>
+        /// Reads the MachData.xml entry of an archive, in either layout.
+        /// </summary>
+        /// <param name="filePath">Path of the archive.</param>
+        /// <param name="axisNum">Axis whose records are wanted, or null for all records.</param>
+        /// <returns>
+        /// False if the entry cannot be read or holds no record for the requested axis.
+        /// </returns>
+        public bool ReadZipFile(string filePath, int? axisNum = null)
         {
             object obj = new MechSampData();
             // Try the multi-record layout first; on failure the same entry is retried as a single
             // SampData.
             if (XMLFile.ReadZips(ref obj, filePath, "MachData.xml"))
             {
-                this.MechDatas = ((MechSampData)obj).MechDatas;
-                return true;
+                return TakeRecords(((MechSampData)obj).MechDatas, axisNum);
             }
             else
             {
                 obj = new SampData();
                 if (XMLFile.ReadZips(ref obj, filePath, "MachData.xml"))
                 {
-                    this.MechDatas = new List<SampData> { (SampData)obj };
-                    return true;
+                    return TakeRecords(new List<SampData> { (SampData)obj }, axisNum);
                 }
                 else return false;
             }
         }
 
-        public  bool ReadFile(string filepath)
+        /// <summary>
+        /// Reads a plain XML file. axisNum selects the records of one axis, null takes them all.
+        /// Returns false if the file cannot be read or holds no record for the requested axis.
+        /// </summary>
+        public  bool ReadFile(string filepath, int? axisNum = null)
         {
             // Unlike ReadZipFile, only the multi-record layout is accepted; on failure MechDatas
             // keeps its previous value.
             object obj = new MechSampData();
             if (!XMLFile.Read(ref obj, filepath)) return false;
-            this.MechDatas = ((MechSampData)obj).MechDatas;
+            return TakeRecords(((MechSampData)obj).MechDatas, axisNum);
+        }
+
+        /// <summary>
+        /// Stores the records that were read, limited to one axis if axisNum is given. MechDatas is
+        /// only replaced on success. A record stored without an AxisNum counts as axis 0.
+        /// </summary>
+        private bool TakeRecords(List<SampData> records, int? axisNum)
+        {
+            if (axisNum.HasValue)
+            {
+                if (records == null) return false;
+                records = records.FindAll(data => data != null && data.AxisNum == axisNum.Value);
+                // An empty list would look like a successful read to callers that use MechDatas[0].
+                if (records.Count == 0) return false;
+            }
+            this.MechDatas = records;
             return true;
         }
 
